Reading back the output column of a lowered OPENJSON(@json) shred can fail and still report that the DMF projects the name. This happens when the column was recorded as empty together with a true flag. A failed read should always give an empty column and a false flag, so that callers never act on a flag with no column behind it. Successful reads must stay unchanged, and the documentation should state this rule.

TryGetOpenJsonShredColumn fills its two out parameters independently. It reads the column, turning a missing or null value into an empty string, then reads the flag under OpenJsonShredProjectsNameKey, and finally returns whether the column has any length. Only the column decides success, but the flag goes out exactly as it was stored. SetOpenJsonShredColumn saves both values as passed and does not check the column, so a true flag can sit next to an empty column. In that state the method returns false while projectsName is true.

Take a node recorded with an empty column and projectsName set to true. Under the present lines the read returns false, with column empty and projectsName true. Under the new lines it returns false, with column empty and projectsName false. For a node recorded with the column "value" and projectsName true, both forms return true with "value" and true. For a node where nothing was recorded, both return false with an empty column and a false flag, because the flag's default is already false.

The failing state matters because of how the result is passed on. The column replacer reads from a node and from its original into the same pair of out variables. If the read on the node fails and no second read follows, the values from the failed read are what remains. A consumer that looks at projectsName without checking the return value would then probably treat the DMF as projecting a name that does not exist. I still have to check whether any consumer does that, but the reader should not make it possible.

I prefer to fix this in the reader. It already defines what counts as a recorded column, so it is the right place to decide that the flag has no meaning without one. Throwing from SetOpenJsonShredColumn on an empty column would turn a call that is accepted today into an exception during lowering, which is a much larger change in behaviour. Forcing the flag to false in the setter would also work, but it would repeat the emptiness rule in a second place, and the reader would still depend on every write having followed it. So the setter keeps saving what it is given, and its documentation now says that an empty column reads back as nothing recorded. Its inner comment also needs rewording, because "the flag" there is easily confused with the shred mark.

In the reader, an empty column now leads to an early return with projectsName set to false, and the flag is looked up only once a column is known to exist. The signature, the keys and the fallback to false for a flag that was never recorded all stay. A test should pin down the empty column with a true flag, the node with nothing recorded, and a non-empty column with the flag both true and false.

@@ -38,27 +38,37 @@
 
     /// <summary>
     /// Records the synthesized output column the single-output DMF projects and whether that DMF projects
-    /// the name.
+    /// the name. An empty <paramref name="column"/> counts as no column: it reads back as nothing
+    /// recorded, and <paramref name="projectsName"/> is then ignored.
     /// </summary>
     public static void SetOpenJsonShredColumn(this ICompound node, IDecorable instance, string column, bool projectsName)
     {
-        // The column and flag are written separately, so a node can carry a column without being
-        // marked as a shred, and the reverse.
+        // Both values are written as passed; the reader drops the flag when the column is empty.
+        // Neither touches the shred mark, so a node can carry a column without being marked as a
+        // shred, and the reverse.
         instance.GetDecoration<string>(OpenJsonShredColumnKey).Save(node, column);
         instance.GetDecoration<bool>(OpenJsonShredProjectsNameKey).Save(node, projectsName);
     }
 
     /// <summary>
     /// Tries to read back the synthesized output column the single-output DMF projects and whether that DMF
-    /// projects the name. Returns <c>false</c> when no column was recorded.
+    /// projects the name. Returns <c>false</c> when no column, or an empty one, was recorded;
+    /// <paramref name="column"/> is then empty and <paramref name="projectsName"/> is <c>false</c>,
+    /// whatever flag was recorded with it.
     /// </summary>
     public static bool TryGetOpenJsonShredColumn(this ICompound node, IDecorable instance, out string column, out bool projectsName)
     {
         // A missing or null column gives empty, which makes the call return false.
         column = node.GetDecoration(instance, OpenJsonShredColumnKey, string.Empty) ?? string.Empty;
+        if (column.Length == 0)
+        {
+            // The flag only describes a recorded column, so a failed read must not hand it out.
+            projectsName = false;
+            return false;
+        }
+
+        // The flag falls back to false when it was never recorded.
         projectsName = node.GetDecoration(instance, OpenJsonShredProjectsNameKey, false);
-        // Only the column decides success; projectsName falls back to false when it was never
-        // recorded.
-        return column.Length > 0;
+        return true;
     }
 }
